The request backup file and an imported .req file go through the same parsing: each line is split on '#', and element [0] is then overwritten with the whole line. Today that loop and its working variables are written out twice, once for the backup file and once for the import dialog. The explanatory comments exist in only one of the copies. Any future fix to how request lines are read would have to be made twice and could easily reach only one path. The two request readers should share a single line-reading routine, with exactly the results they give today.

RequestBackupRead and RequestImport each declare a readData list plus the readstr and readLine temporaries. Each then runs a while loop over the StreamReader until EndOfStream. For every line it splits on the '#' in comma, replaces readLine[0] with the untouched line, and adds the array to readData. After that both hand readData to readRequest. The only real difference between the two methods is where the stream comes from: the fixed reqFileName, or openFileDialog1.OpenFile() after the dialog and the ".req" extension check. The loop bodies match statement for statement. Only the backup path carries the comments that explain why element [0] is overwritten and why that overwrite is always safe.

The cause is plain copy and paste. The comment in RequestImport says it "parses exactly like RequestBackupRead", but nothing enforces that. The parse rule is subtle: the version line needs element [1], while every other field needs the whole line so a '#' typed by the user survives. Having it in two places is the kind of thing that drifts.

I will pull the loop into one private method that takes the open StreamReader and returns the List<string[]>. It carries the comments that now sit only in RequestBackupRead. Each caller then collapses to a single statement inside its existing using block: bRet = readRequest(cParam, readRequestLines(sr)). Taking the reader rather than a path lets the import path keep opening the stream through the dialog, and lets the backup path keep using reqFileName directly. The using blocks, try/catch and dialog setup stay where they are, so disposal and the false-on-exception behaviour are untouched. Any IOException from ReadLine is still raised inside the same try in both callers.

BackupRead has a similar loop, but I am deliberately leaving it alone. It does not overwrite element [0]. readResultList depends on that: detailResult[k].param takes readData[i][0], meaning only the text before the first '#', because the line is "param#result". The remarks are also read from element [0]. Sharing the request helper there would make param come back as the whole "param#PASS" line and would change how remarks containing '#' are restored. A flag parameter to switch the overwrite on and off would save a few lines, but at the cost of an awkward boolean. It would also risk someone "simplifying" it later and changing the result format's behaviour. Keeping the new method specific to request files keeps its contract simple.

Nothing else needs to change. readRequest keeps its signature and still receives a List<string[]>. The public methods RequestBackupRead and RequestImport keep their names, parameters and return values, so the menu form's restore and the request form's import behave as before. readData, readstr and readLine become locals of the new method. RequestImport's early-return cases are unchanged: a cancelled dialog or a non-".req" file still never creates a reader.

Edge cases carry over unchanged. An empty line splits to a one-element array whose element [0] is replaced by "", so readRequest still reads an empty field. An empty file yields an empty list, and readRequest's readData[0][1] still throws inside its own try, returning false. A file whose first line has no '#' still fails the same way.

Two example inputs show the values, and they are identical before and after. The line "TestToolVer#1.00" yields ["TestToolVer#1.00", "1.00"], so the version check reads "1.00". A company-name line "A#B Co." yields ["A#B Co.", "B Co."], and CompanyName is set from element [0] to "A#B Co.". The stored format is untouched, because only reading is reorganised and writeRequest is not involved.

A test should write a request through RequestBackupWrite with a field containing '#' and a DemandMatters value containing a line break. It should then confirm that RequestBackupRead and RequestImport, pointed at a copy renamed to .req, restore identical requestData with the '#' intact. It should also pin down that an empty field round-trips as an empty string, and that a version mismatch still returns false from both paths.

@@ -184,29 +184,11 @@
         {
             bool bRet = false;
 
-            List<string[]> readData = new List<string[]>();
-
-            string readstr = "";
-            string[] readLine = null;
-
             try
             {
                 using (StreamReader sr = new StreamReader(reqFileName))
                 {
-                    // Every line is split on '#'. Only the version line uses element [1]; the
-                    // other lines use element [0], which keeps the whole line so that a field
-                    // holding '#' is read back whole.
-                    while (sr.EndOfStream == false)
-                    {
-                        readstr = sr.ReadLine();
-                        readLine = readstr.Split(comma.ToCharArray());
-                        // Split always yields at least one element, even for an empty line, so
-                        // element [0] always exists to be overwritten.
-                        readLine[0] = readstr;
-                        readData.Add(readLine);
-                    }
-
-                    bRet = readRequest(cParam, readData);
+                    bRet = readRequest(cParam, readRequestLines(sr));
 
                 }
             }
@@ -226,11 +208,6 @@
             // Returns false without reading when the dialog is cancelled or the chosen file is not
             // ".req"; otherwise it parses exactly like RequestBackupRead.
             bool bRet = false;
-
-            List<string[]> readData = new List<string[]>();
-
-            string readstr = "";
-            string[] readLine = null;
 
             try
             {
@@ -247,15 +224,7 @@
                     {
                         using (StreamReader sr = new StreamReader(openFileDialog1.OpenFile()))
                         {
-                            while (sr.EndOfStream == false)
-                            {
-                                readstr = sr.ReadLine();
-                                readLine = readstr.Split(comma.ToCharArray());
-                                readLine[0] = readstr;
-                                readData.Add(readLine);
-                            }
-
-                            bRet = readRequest(cParam, readData);
+                            bRet = readRequest(cParam, readRequestLines(sr));
 
                         }
                     }
@@ -267,6 +236,29 @@
             }
 
             return bRet;
+        }
+        /// <summary>
+        /// Reads every line of a request file and splits it on '#'. Only the version line uses
+        /// element [1]; the other lines use element [0], which keeps the whole line so that a
+        /// field holding '#' is read back whole.
+        /// </summary>
+        private List<string[]> readRequestLines(StreamReader sr)
+        {
+            List<string[]> readData = new List<string[]>();
+            string readstr = "";
+            string[] readLine = null;
+
+            while (sr.EndOfStream == false)
+            {
+                readstr = sr.ReadLine();
+                readLine = readstr.Split(comma.ToCharArray());
+                // Split always yields at least one element, even for an empty line, so
+                // element [0] always exists to be overwritten.
+                readLine[0] = readstr;
+                readData.Add(readLine);
+            }
+
+            return readData;
         }
         private bool readRequest(clsParam cParam, List<string[]> readData)
         {
